The logger trusts every line from the serial port that starts with '$' and is at least six characters long. A garbled or truncated sentence can do real harm. An address field shorter than three characters throws. An RMC fix with a non-numeric time, position or date throws while being parsed. A sentence with a wrong checksum is read as if it were good. Wind flagged invalid and pressure in other units are stored too. Only well-formed, trustworthy sentences should reach the document's values and position rows. Other lines should still be counted and shown as the last line received.

ReadInstrumentLine accepts any trimmed line of at least six characters that starts with '$'. It stores the line as the last one received, bumps the counter at 984, drops everything from '*' onward and splits the rest on commas. The checksum after '*' is thrown away unchecked. The sentence type is then taken as f[0].Substring(3), and that call assumes the address field has at least three characters.

The first cause is that the address field can be short. "$G,1,2" passes the length and '$' tests, but its address field is "$G". Substring(3) on a two-character string throws ArgumentOutOfRangeException. The exception escapes ReadInstrumentLine. OnPortEvent is called from the view's port message and from the serial port's thread, so it probably carries the exception on from there. It also gives up before the unfinished text is stored back, so the lines still waiting in that read are lost.

The RMC branch is the worst case. It checks only the lengths of f[1], f[3], f[5] and f[9] before copying substrings into the GPS values and calling AddPositionRow. That method does int.Parse on the day, hour and minute, and ParseDegrees does int.Parse and double.Parse on the position. A time of "12a000" passes the length test. Today the GPS fields are written, the valid flags are set, and then int.Parse("a0") throws a FormatException. So the document ends up half updated and the exception goes up the stack. A latitude such as "4807.0x" fails the same way inside ParseDegrees. A date with only digits but no sense, such as day 00, gives a nonsense quarter-hour slot and silently shifts the position rows.

The checksum is the clean defence against line noise. NMEA defines it as the XOR of every character between '$' and '*', written as two hex digits. I check it whenever the line carries a '*'. If the digits are missing or wrong, the sentence is dropped. If there is no '*' at all, I accept the sentence, since older instruments often send none and rejecting them would cost data the logger reads today. For example, "$ABCDE*41" is consistent: 0x41 ^ 0x42 ^ 0x43 ^ 0x44 ^ 0x45 is 0x41. The same line with "*42" is now ignored instead of parsed.

The address field must then be exactly six characters: '$', two talker letters and three type letters. With that in place Substring(3) can no longer throw, and a malformed address never matches "MDA", "MWV" or "RMC" by accident.

For RMC I move all the field checks into a single predicate. The caller's condition then reads as one decision instead of a long chain of length tests. Time and date must start with six digits, with hour up to 23, minute up to 59 and second up to 60 (allowing a leap second). Day must lie in 1–31 and month in 1–12. The hemisphere letters must be N or S and E or W. Latitude must have two degree digits, longitude three, each followed by two minute digits. The minutes must parse as a decimal below 60, and the result must not exceed 90 or 180 degrees. Once these hold, the existing parsing in AddPositionRow and ParseDegrees cannot fail. The minutes are checked with NumberStyles.AllowDecimalPoint, which ParseDegrees' default number style also accepts, so the check and the parse agree. Requiring N/S and E/W also matters for the sign. ParseDegrees' callers treat anything but "S" or "W" as positive, so an empty hemisphere would otherwise be stored as north or east.

I thought about wrapping the parsing in a try/catch instead. But that would leave the GPS fields already written and the valid flags set when the exception hit halfway. Validating before anything is touched keeps the document consistent: a rejected fix leaves the previous GPS values in place.

Two smaller gaps belong to the same concern. MWV carries a status field after the units, and "V" there means the data is invalid. Today f[5] is never looked at, so the branch now also requires more than five fields and a status of "A". In MDA, f[3] is converted from bars to millibars by multiplying by 1000. That is only right when the unit field f[4] is "B", so the pressure is now taken only in that case. The temperatures and humidity in that branch stay as they are.

The last line shown and the line counter are still updated before any of these checks. A rejected sentence therefore still appears in the view as the last line received, which is what someone wiring up an instrument needs to see, and the count still includes it. I update the method's summary to say so. No caller's signature or result changes. OnPortEvent calls ReadInstrumentLine just as before.

A test should feed the six-character "$G,1,2" and check that nothing throws. It should feed an RMC with "12a000" as time, and one with latitude "4807.0x", and check that the GPS fields and position rows stay untouched. It should check that a correct checksum is read, a wrong one ignored, and a missing one read. It should check that an MWV with status "V" leaves the wind values alone and that an MDA with a unit other than "B" leaves the pressure alone. Finally, a well-formed fix should still fill the GPS fields and add a row at the next quarter hour exactly as today.

@@ -183,7 +183,9 @@
 			Module1.UpdateLoggerView(*(CAutoImetDataLoggerView**)(doc + 2436));
 	}
 
-	/// <summary>One instrument sentence into the document, for the instruments that are active.</summary>
+	/// <summary>One instrument sentence into the document, for the instruments that are active.
+	/// Every line is counted and shown as the last one; sentences with a wrong checksum, a malformed
+	/// address or unusable fields are not read.</summary>
 	internal unsafe static void ReadInstrumentLine(CAutoImetDataLoggerDoc* e, string line)
 	{
 		byte* doc = (byte*)e;
@@ -191,11 +193,15 @@
 			return;
 		Module1.SetStringText(doc + 2472, line);
 		*(int*)(doc + 984) += 1;
+		if (!Module1.HasValidChecksum(line))
+			return;
 		string[] f = line.Split('*')[0].Split(',');
+		if (f[0].Length != 6)
+			return;
 		string type = f[0].Substring(3);
 		if (type == "MDA" && f.Length > 17)
 		{
-			if (Module1.IsActive(e, 1) && double.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double bars))
+			if (Module1.IsActive(e, 1) && f[4] == "B" && double.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double bars))
 				Module1.SetStringText(doc + 84 + 16, (bars * 1000d).ToString("F1", CultureInfo.InvariantCulture));
 			if (Module1.IsActive(e, 2))
 			{
@@ -211,12 +217,12 @@
 				Module1.SetStringText(doc + 84 + 36, f[17]);
 			}
 		}
-		else if (type == "MWV" && f.Length > 3 && f[2] == "R" && Module1.IsActive(e, 3))
+		else if (type == "MWV" && f.Length > 5 && f[2] == "R" && f[5] == "A" && Module1.IsActive(e, 3))
 		{
 			Module1.SetStringText(doc + 84 + 84, f[1]);
 			Module1.SetStringText(doc + 84 + 88, f[3]);
 		}
-		else if (type == "RMC" && f.Length > 9 && f[2] == "A" && Module1.IsActive(e, 0) && f[1].Length >= 6 && f[3].Length >= 4 && f[5].Length >= 5 && f[9].Length == 6)
+		else if (type == "RMC" && f.Length > 9 && f[2] == "A" && Module1.IsActive(e, 0) && Module1.IsReadableFix(f))
 		{
 			// Time, latitude, longitude, speed, course and date into the GPS values.
 			int[] offsets = { 344, 348, 352, 212, 216, 220, 240, 244, 248, 272, 276, 296, 316, 320, 324 };
@@ -275,6 +281,53 @@
 		return int.Parse(value.Substring(0, degreeDigits)) + double.Parse(value.Substring(degreeDigits), CultureInfo.InvariantCulture) / 60d;
 	}
 
+	/// <summary>The sentence's checksum (two hex digits after '*', the XOR of the characters between
+	/// '$' and '*') agrees; a sentence sent without one is taken as it is.</summary>
+	private static bool HasValidChecksum(string line)
+	{
+		int star = line.IndexOf('*');
+		if (star < 0)
+			return true;
+		if (line.Length < star + 3 || !int.TryParse(line.Substring(star + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int expected))
+			return false;
+		int sum = 0;
+		for (int i = 1; i < star; i++)
+			sum ^= line[i];
+		return sum == expected;
+	}
+
+	/// <summary>An RMC fix whose time (hhmmss), position (ddmm.mm N/S, dddmm.mm E/W) and date (ddmmyy)
+	/// can be read and lie in range.</summary>
+	private static bool IsReadableFix(string[] f)
+	{
+		if (f[1].Length < 6 || !Module1.AllDigits(f[1], 6) || f[9].Length != 6 || !Module1.AllDigits(f[9], 6))
+			return false;
+		if (int.Parse(f[1].Substring(0, 2)) > 23 || int.Parse(f[1].Substring(2, 2)) > 59 || int.Parse(f[1].Substring(4, 2)) > 60)
+			return false;
+		int day = int.Parse(f[9].Substring(0, 2)), month = int.Parse(f[9].Substring(2, 2));
+		if (day < 1 || day > 31 || month < 1 || month > 12)
+			return false;
+		return (f[4] == "N" || f[4] == "S") && (f[6] == "E" || f[6] == "W")
+			&& Module1.IsCoordinate(f[3], 2, 90d) && Module1.IsCoordinate(f[5], 3, 180d);
+	}
+
+	private static bool IsCoordinate(string value, int degreeDigits, double limit)
+	{
+		if (value.Length < degreeDigits + 2 || !Module1.AllDigits(value, degreeDigits + 2))
+			return false;
+		if (!double.TryParse(value.Substring(degreeDigits), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double minutes) || minutes >= 60d)
+			return false;
+		return int.Parse(value.Substring(0, degreeDigits)) + minutes / 60d <= limit;
+	}
+
+	private static bool AllDigits(string value, int count)
+	{
+		for (int i = 0; i < count; i++)
+			if (value[i] < '0' || value[i] > '9')
+				return false;
+		return true;
+	}
+
 	/// <summary>The GPS position as "DD MM.MM C DDD MM.MM C", empty while unknown.</summary>
 	private unsafe static string PositionText(byte* gps)
 	{
